A symbol can only be shown for a fixed time. There is no way to keep it on screen until the game decides it is done, and no way to dismiss it early with a smooth fade. A negative timeout also misbehaves today. Without a fade-in the symbol stays at full alpha and can never fade away. With a fade-in it stays active at alpha 0 and never appears. Callers need to show a symbol indefinitely, fade it out from wherever its alpha currently is, or hide it at once. Timed fades must behave exactly as before.

The fader today is driven by a single countdown. StartFader sets timeout to the requested visible time and timeleft to the same value, plus fadingTime when a fade-in is wanted, then activates the renderer's object and sets alpha to 0 or 1. Update runs only while timeleft is at least zero. It lowers timeleft by Timer.RealDelta and then picks one of four cases. It deactivates the object once timeleft reaches zero. It fades out while timeleft is below fadingTime. It fades in while timeleft is still above timeout. Otherwise it forces alpha back to 1. Everything is decided by how far the countdown has progressed, so the only lifetime a symbol can have is a fixed one chosen up front.

That leaves two gaps. The first is a symbol that should stay up until the game says otherwise. For example, it might show while a gesture is being held and vanish when the gesture ends. The second is ending a timed symbol early. The only tool a caller has is to call StartFader again with a short timeout. That snaps alpha to 1 before fading, so a symbol that was halfway through its fade-in visibly pops to full brightness and then fades.

The negative-timeout case shows the first gap is also a bug. With StartFader(-1, false), timeleft becomes -1 and Update never touches it again. The symbol sits at alpha 1 forever, and nothing short of another StartFader can ever fade it. With StartFader(-1, true) and fadingTime 0.2, timeleft becomes -0.8. The object is activated at alpha 0 and the countdown is already idle, so it never fades in. It stays active and invisible. Nothing sensible can rely on those results, so I give a negative timeout a defined meaning: hold until told otherwise.

I considered rewriting the fader as an explicit phase machine with fade-in, hold and fade-out states. That would be tidier to read. But the existing countdown has one subtle property I don't want to disturb. When timeOut is shorter than fadingTime, the fade-in and fade-out windows overlap, and the fade-out branch wins because it is tested first. A phase machine would have to reproduce that overlap deliberately, and that is risky for a pure addition. Instead I keep the countdown untouched for positive timeouts and add a holding flag that diverts Update into a small separate branch.

In hold mode, timeleft only measures the fade-in. StartFader sets it to fadingTime when fading in, or to -1 when not. While holding, Update sets alpha to one minus timeleft over fadingTime. When the countdown runs out it sets alpha to 1 and timeleft to -1, so the symbol is idle and visible. It is never deactivated from this branch. I clamp fadingTime at zero here, so a negative fadingTime cannot leave the held symbol stuck at alpha 0. A zero fadingTime gives one frame at alpha 0 and then full alpha, with no division, because the zero case is tested first. With fadingTime 0.2 and StartFader(-1, true), alpha is 0.5 after 0.1 seconds and 1 after 0.2 seconds, and it stays there.

The public FadeOut method covers both remaining needs. It clears holding, reads the current material alpha, and sets timeleft to fadingTime times that alpha. It also sets timeout to the same value. From then on the ordinary timed path takes over. Because timeleft is below fadingTime, the fade-out branch produces timeleft over fadingTime, which starts exactly at the current alpha, so there is no pop. Because timeout equals the starting countdown and the countdown only falls, the fade-in branch can never fire. The existing comment that this branch happens only during a fade-in therefore stays true.

Take StartFader(2, true) with fadingTime 0.2. After 0.1 seconds the existing comment's numbers apply: timeleft is 2.1 and alpha is 0.5. Calling FadeOut then gives timeleft 0.1, and one frame of 0.05 later alpha is 0.25. Today the caller would have had to jump back to alpha 1 first. For a held symbol at full alpha, FadeOut gives timeleft 0.2, which behaves exactly like the last fadingTime of a timed display. Calling FadeOut while a fade-out is already running leaves it unchanged, because alpha already equals timeleft over fadingTime.

FadeOut does nothing when the renderer is missing or its object is already inactive. Otherwise a hidden symbol would count down pointlessly. If fadingTime is zero, timeleft becomes zero, and the next Update deactivates the object through the existing branch. The public Hide method is the abrupt counterpart. It clears holding, sets timeleft back to idle, and deactivates the object at once. That suits resetting symbols when a scene or spell is cancelled.

Positive and zero timeouts go through the same arithmetic as before. StartFader still sets timeout and timeleft to timeOut, adds fadingTime for a fade-in, activates the object and sets the initial alpha. Update's timed branches are untouched, apart from being reached through an else after the holding check. The userSymbols set-up that assigns refRender, refMeshFilter and a null symbolId does not involve the fader at all, and RecreateMesh and SetColor are unaffected. SetColor still keeps the current alpha, so recolouring a held or fading symbol does not disturb it.

Awake resets holding along with timeout and timeleft, so a pooled or re-enabled component starts idle. The field comment has to explain the new meaning of a negative timeout. The header comment describes the lifetime as fade in, hold, fade out and deactivate, so it needs to mention held symbols, FadeOut and Hide as well.

A test should pin down several points. StartFader(-1, true) must reach alpha 1 after fadingTime and stay active indefinitely. StartFader(-1, false) must stay at alpha 1 until FadeOut, and then reach inactive after fadingTime. FadeOut called in the middle of a fade-in must continue from the current alpha, with no value above it. A timed StartFader(2, true) must keep giving alpha 0.5 at timeleft 2.1, as before. Hide must deactivate at once and leave Update idle.

@@ -3,6 +3,8 @@
  * for symbolId, where a null id means the current drawing. StartFader sets a countdown that Update
  * lowers by Timer.RealDelta: alpha fades in over fadingTime when requested, holds at 1, fades out
  * over the last fadingTime, and then the renderer's object is deactivated.
+ * A negative timeout holds the symbol (after the optional fade-in) until FadeOut is called, which
+ * fades from the current alpha; FadeOut also cuts a timed symbol short. Hide deactivates at once.
  */
 using UnityEngine;
 
@@ -21,16 +23,19 @@
     public float fadingTime = 0.2f;
     /// <summary>
     /// timeout is the visible time set by StartFader. timeleft counts down from it, plus fadingTime
-    /// when fading in, and -1 means idle.
+    /// when fading in, and -1 means idle. A negative timeout sets holding: timeleft then only
+    /// counts down the fade-in and the symbol stays visible until FadeOut or Hide.
     /// </summary>
     private float timeout = 1;
     private float timeleft = -1;
+    private bool holding = false;
 
     //-----------------------------------------------
     void Awake()
     {
         timeout = 1;
         timeleft = -1;
+        holding = false;
 
         if (refRender == null)
         {
@@ -59,7 +64,20 @@
         if (timeleft >= 0)
         {
             timeleft -= Timer.RealDelta;
-            if (timeleft <= 0)
+            if (holding)
+            {
+                // Fade-in of a held symbol; afterwards it stays at full alpha until FadeOut.
+                if (timeleft <= 0)
+                {
+                    timeleft = -1;
+                    SetAlpha(1.0f);
+                }
+                else
+                {
+                    SetAlpha(1.0f - timeleft / fadingTime);
+                }
+            }
+            else if (timeleft <= 0)
             {
                 refRender.gameObject.active = false;
             }
@@ -108,13 +126,49 @@
         if (refRender != null)
         {
             timeout = timeOut;
-            timeleft = timeOut;
-            if (isFadeIn)
-                timeleft += fadingTime;
+            holding = timeOut < 0;
+            if (holding)
+            {
+                timeleft = isFadeIn ? Mathf.Max(fadingTime, 0.0f) : -1;
+            }
+            else
+            {
+                timeleft = timeOut;
+                if (isFadeIn)
+                    timeleft += fadingTime;
+            }
             refRender.gameObject.active = true;
             SetAlpha(isFadeIn ? 0.0f : 1.0f);
         }
     }
 
     //-----------------------------------------------
+    /// <summary>
+    /// Fades the symbol out from its current alpha and then deactivates it. Ends a held symbol
+    /// and cuts a timed one short; does nothing if the symbol is already hidden.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (refRender == null || !refRender.gameObject.active)
+            return;
+
+        holding = false;
+        float alpha = Mathf.Clamp01(refRender.material.color.a);
+        timeleft = Mathf.Max(fadingTime, 0.0f) * alpha;
+        // The countdown only falls from here, so the fade-in branch in Update never applies.
+        timeout = timeleft;
+    }
+
+    //-----------------------------------------------
+    public void Hide()
+    {
+        holding = false;
+        timeleft = -1;
+        if (refRender != null)
+        {
+            refRender.gameObject.active = false;
+        }
+    }
+
+    //-----------------------------------------------
 };
